Inviting friends takes up to three taps from a fresh start: one tap initialises Facebook, the next logs in, and only the last opens the request dialog. Nothing on screen explains this, so the button looks broken. Sharing and LogIn do not wait for initialisation at all.

One tap or call should be enough: the request waits for what it needs, then goes ahead once. If initialisation fails or takes longer than about twenty seconds, or login or the invite itself fails, the player should see the usual failure popup with the loader hidden, and LogIn callers should get null.

InviteFriends is a ladder of three branches, and each call climbs one rung. If the SDK is not initialised it calls FB.Init and returns. If nobody is logged in it calls LoginToFacebook and returns. Only when both conditions already hold does it reach FB.AppRequest. The callbacks that finish the first two steps, InitCallback and AuthCallback, know nothing of what the player wanted, so the intent is lost between taps.

Take a fresh start with FB.IsInitialized false and FB.IsLoggedIn false. Under the present lines, tap one logs "Initialize! " and starts init, tap two opens the login, and tap three opens the friend selector. Under the new lines, the first tap stores the request, InitCallback finds it and starts the login, and AuthCallback opens the selector. If the player taps again while init is still running, the result is still one selector.

The other two entry points have the opposite problem. ShareOnFacebook goes straight to FB.FeedShare and LogIn goes straight to FB.LogInWithReadPermissions, neither checking for initialisation. An early call therefore reaches an SDK that is not ready, and probably fails inside it. Another script hands LogIn a callback and relies on being answered, so this matters beyond the buttons.

The common need is to remember what was asked and resume it when the SDK allows. I keep a small list of waiting requests, each holding what to run when ready, what to run on failure, and whether it needs a login. RunWhenReady is the single door into it, and the three public methods keep their signatures and become thin callers of it.

A simpler option is to have InitCallback and AuthCallback call InviteFriends again when a flag is set. That covers invites but needs another flag for sharing and another for LogIn, and the callbacks end up knowing every feature by name. A single pending slot is also tempting, but a share tap would then silently displace a LogIn whose caller is waiting for an answer. A list avoids both.

Repeated taps must not stack up dialogs. RunWhenReady compares the onReady delegate with those already waiting, and delegates to the same method on the same object compare equal, so a second invite tap finds the first one. For LogIn this means the most recent callback is the one answered, because the onLogIn field is overwritten as it is today; two calls before the login completes now give that callback one answer.

Initialisation needs some care, since both InitializeFacebook and an early request can want it. StartInit sets isInitializing before calling FB.Init and returns at once when it is already set, so one init serves everybody. Setting the flag first, and storing the request before StartInit runs, keeps things correct even if the SDK calls back immediately.

When init succeeds, everything that needs no login runs first; sharing is in that group, because the present code asks for no login there and I do not want to add a prompt. Whatever remains needs a login, and one LoginToFacebook call serves all of it. When a request arrives after init, the login starts only if that request needs it, so a share tap never brings up a login prompt for some older invite.

The onFacebookLogin event deserves attention. The comment on AuthCallback says only the invite path raises it and LogIn reports through its own callback. Since both now share AuthCallback, I carry a raisesLoginEvent mark on the request and raise the event only when such a request is waiting. It still fires before the dialog opens, because the ready requests run after it. A side effect is that LogIn logins also write the user id and permissions to the debug log, as invite logins already do.

Failure is the other half. At present a failed init only logs "Failed to Initialize the Facebook SDK", and a cancelled login only logs "User cancelled login". With one tap standing for the whole flow, that silence would be worse than before, so both now fail the waiting requests. For an invite or a share this shows the "Sorry !" popup and hides the loader; for LogIn it passes null, which its documentation already tells callers to handle.

OnFriendsInvited has the same gap at the last step. If result.Error is set, the whole body is skipped, including HideLoader, so a visible loader stays up and the player hears nothing. With the new lines an error shows the popup, and the loader is hidden on every path. A successful result whose "to" value is "11,22,33" still pays 3 times 20, that is 60, exactly as now.

An init that never answers would leave a request waiting for ever, or open a selector long after the player has moved on. Update therefore drops requests that have waited more than initTimeout, set to 20 seconds, while the SDK is still not initialised. I measure real time because OnHideUnity sets the timescale to 0. The limit stops counting once init is done, since a player typing a password should not be hurried. Dropping a request also clears isInitializing, so the next tap may try FB.Init again.

Callbacks can re-enter. A LogIn caller that receives null may call LogIn again immediately, which would change the list while it is being walked. Both RunReadyRequests and FailRequests therefore take their requests out of the list first and then walk a separate copy. The share popup text already stands in two places, so I move it into ShowFailurePopup rather than write it a third and fourth time.

Tests should pin down that a single InviteFriends call from an uninitialised, logged out state ends in exactly one AppRequest, and that two quick calls do the same. An existing test drives InviteFriends by name, so that name has to stay. I would also check that a failed init gives LogIn a null, that a cancelled login shows the popup and hides the loader, that an early share opens without a login, and that onFacebookLogin is raised for an invite login but not for a lone LogIn.

@@ -17,6 +17,20 @@
 	public string FriendSelectorTitle = string.Empty;
 	public string FriendSelectorMessage = "Derp";
 	public int maxFriendsSelector = 5;
+	// Seconds a request may wait for the SDK to initialize. Time spent in the login UI is not limited.
+	public float initTimeout = 20f;
+
+	// A request that waits for init, and for a login when it needs one.
+	private class PendingRequest {
+		public Action onReady;
+		public Action onFailed;
+		public bool needsLogin;
+		public bool raisesLoginEvent;
+		public float startedAt;
+	}
+	private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+	private bool isInitializing;
+
 	public delegate void OnFacebookLogin(bool state);
 	public static event OnFacebookLogin onFacebookLogin;
 	public delegate void OnFacebookLogout(bool state);
@@ -37,6 +51,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		FailOverdueRequests ();
+
 		// In the editor only, a Space key press grants the invite reward for five friends without any
 		// Facebook call.
 		#if UNITY_EDITOR
@@ -48,34 +64,36 @@
 
 
 	/// <summary>
-	/// Each tap moves one step forward: init, then login, then the request dialog. The player must
-	/// tap again after each step completes.
+	/// One tap is enough: the request dialog opens once init and login are done, and the player
+	/// gets the failure popup when either of them fails.
 	/// </summary>
 	public void InviteFriends(){
-		if (!FB.IsInitialized) {
-			Debug.Log ("Initialize! ");
-			FB.Init(InitCallback, OnHideUnity);
-		}
-		else if (!FB.IsLoggedIn) {
-			LoginToFacebook();
-		}
-		else {
-			// The "app_non_users" filter limits the selector to friends who do not play yet, with
-			// at most maxFriendsSelector picks.
-			FB.AppRequest(
-				FriendSelectorMessage,
-				null,
-				new List<object>() {"app_non_users"},
-				null,
-				maxFriendsSelector,
-				null,
-				FriendSelectorTitle,
-				OnFriendsInvited
-			);
-		}
-	}
-
+		RunWhenReady (OpenInviteDialog, OnRequestFailed, true, true);
+	}
+
+	private void OpenInviteDialog(){
+		// The "app_non_users" filter limits the selector to friends who do not play yet, with
+		// at most maxFriendsSelector picks.
+		FB.AppRequest(
+			FriendSelectorMessage,
+			null,
+			new List<object>() {"app_non_users"},
+			null,
+			maxFriendsSelector,
+			null,
+			FriendSelectorTitle,
+			OnFriendsInvited
+		);
+	}
+
+	/// <summary>
+	/// Waits for init only; sharing does not ask the player to log in first.
+	/// </summary>
 	public void ShareOnFacebook(){
+		RunWhenReady (OpenShareDialog, OnRequestFailed, false, false);
+	}
+
+	private void OpenShareDialog(){
 		Uri uri = new Uri("https://play.google.com/store/apps/details?id=com.example.tabletennis3d&hl=en");
 		FB.FeedShare (
 			string.Empty,
@@ -90,33 +108,19 @@
 	}
 
 	/// <summary>
-	/// The callback gets null when login or the profile query fails, so callers must handle null.
+	/// Waits for init when needed. The callback gets null when init, login or the profile query
+	/// fails, so callers must handle null.
 	/// </summary>
 	public void LogIn(Action<FBUser> onLogIn)
 	{
 		this.onLogIn = onLogIn;
-
-		if (!FB.IsLoggedIn)
-		{
-			FB.LogInWithReadPermissions(permissions, OnLogInWithReadPermissions);
-		}
-		else
-		{
-			GetMe();
-		}
-	}
-
-	private void OnLogInWithReadPermissions(ILoginResult result)
-	{
-		if (string.IsNullOrEmpty(result.Error))
-		{
-			GetMe();
-		}
-		else
-		{
-			// Assumes onLogIn was set by LogIn; this callback is only registered from there.
-			onLogIn(null);
-		}
+		RunWhenReady(GetMe, OnLogInFailed, true, false);
+	}
+
+	private void OnLogInFailed()
+	{
+		// Assumes onLogIn was set by LogIn; this callback is only registered from there.
+		onLogIn(null);
 	}
 
 	private void GetMe()
@@ -142,7 +146,7 @@
 	private void InitializeFacebook(){
 		if (!FB.IsInitialized){
 			// Initialize the Facebook SDK
-			FB.Init(InitCallback, OnHideUnity);
+			StartInit ();
 		}
 		else{
 			// Already initialized, signal an app activation App Event
@@ -150,17 +154,93 @@
 		}
 	}
 	
+	private void StartInit()
+	{
+		// Start and an early request can both get here; one FB.Init serves them all.
+		if (isInitializing) {
+			return;
+		}
+		isInitializing = true;
+		FB.Init(InitCallback, OnHideUnity);
+	}
+
 	private void LoginToFacebook()
 	{
+		if (!FB.IsLoggedIn) {
+			FB.LogInWithReadPermissions(permissions, AuthCallback);
+		}
+	}
+
+	/// <summary>
+	/// Runs onReady as soon as init, and login if needed, are done, or onFailed when they fail.
+	/// </summary>
+	private void RunWhenReady(Action onReady, Action onFailed, bool needsLogin, bool raisesLoginEvent)
+	{
+		// Repeated taps give equal delegates, so the same request never waits twice.
+		if (!pendingRequests.Exists(request => request.onReady == onReady)) {
+			pendingRequests.Add(new PendingRequest {
+				onReady = onReady,
+				onFailed = onFailed,
+				needsLogin = needsLogin,
+				raisesLoginEvent = raisesLoginEvent,
+				startedAt = Time.realtimeSinceStartup
+			});
+		}
+
 		if (!FB.IsInitialized) {
-			FB.Init(InitCallback, OnHideUnity);
-		}
-		else {
-			if (!FB.IsLoggedIn) {
-				FB.LogInWithReadPermissions(permissions, AuthCallback);
-			}
-		}
-	}
+			StartInit();
+			return;
+		}
+		RunReadyRequests();
+		if (needsLogin) {
+			LoginToFacebook();
+		}
+	}
+
+	private void RunReadyRequests()
+	{
+		List<PendingRequest> ready = pendingRequests.FindAll(request => !request.needsLogin || FB.IsLoggedIn);
+		// Taken out before they run, because a callback may add a new request.
+		pendingRequests.RemoveAll(request => ready.Contains(request));
+		foreach (PendingRequest request in ready) {
+			request.onReady();
+		}
+	}
+
+	private void FailRequests(List<PendingRequest> failed)
+	{
+		pendingRequests.RemoveAll(request => failed.Contains(request));
+		foreach (PendingRequest request in failed) {
+			request.onFailed();
+		}
+	}
+
+	private void FailOverdueRequests()
+	{
+		if (FB.IsInitialized || pendingRequests.Count == 0) {
+			return;
+		}
+		// Real time, because OnHideUnity can set the timescale to 0.
+		List<PendingRequest> overdue = pendingRequests.FindAll(request => Time.realtimeSinceStartup - request.startedAt > initTimeout);
+		if (overdue.Count > 0) {
+			// Let the next request try FB.Init again.
+			isInitializing = false;
+			FailRequests(overdue);
+		}
+	}
+
+	private void OnRequestFailed()
+	{
+		ShowFailurePopup();
+		GuiManager.instance.loaderPopup.HideLoader(false);
+	}
+
+	private void ShowFailurePopup()
+	{
+		GuiManager.instance.popUpMessagePanel.SetInstructions("Sorry ! There Is Something Wrong. Please Try Again.",null,null,false,false);
+		GuiManager.instance.popUpMessagePanel.gameObject.SetActive(true);
+	}
+
 	private void OnSharedOnFacebook(IShareResult result){
 		if (result.Error == null) {
 			Debug.Log(result.RawResult);
@@ -168,8 +248,7 @@
 			// key.
 			if(result.ResultDictionary.ContainsKey("cancelled")){
 				//Share Canceled
-				GuiManager.instance.popUpMessagePanel.SetInstructions("Sorry ! There Is Something Wrong. Please Try Again.",null,null,false,false);
-				GuiManager.instance.popUpMessagePanel.gameObject.SetActive(true);
+				ShowFailurePopup();
 			}
 			else{
 				GuiManager.instance.popUpMessagePanel.SetInstructions("Success! \n You Get " + DataManager.instance.careerData.RewardAndAddvertising.FBShareReward + " Free GB",null,DataManager.instance.careerData.RewardAndAddvertising.FBShareReward+string.Empty,true,false);
@@ -182,8 +261,7 @@
 			}
 		}
 		else {
-			GuiManager.instance.popUpMessagePanel.SetInstructions("Sorry ! There Is Something Wrong. Please Try Again.",null,null,false,false);
-			GuiManager.instance.popUpMessagePanel.gameObject.SetActive(true);
+			ShowFailurePopup();
 		}
 		GuiManager.instance.loaderPopup.HideLoader(false);
 	}
@@ -204,8 +282,11 @@
 				DataManager.instance.achievementData.UpdateAchievementValues (AchievementType.INVITE_FRIENDS, (invitedFriends.Length));
 				DataManager.instance.WriteData ();
 			}
-			GuiManager.instance.loaderPopup.HideLoader(false);
-		}
+		}
+		else {
+			ShowFailurePopup();
+		}
+		GuiManager.instance.loaderPopup.HideLoader(false);
 	}
 
 	private void TestMethod(){
@@ -220,11 +301,18 @@
 	
 	private void InitCallback ()
 	{
+		isInitializing = false;
 		if (FB.IsInitialized) {
 			// Signal an app activation App Event
 			FB.ActivateApp ();
+			RunReadyRequests ();
+			// Whatever still waits needs a login, and one login serves all of it.
+			if (pendingRequests.Count > 0) {
+				LoginToFacebook ();
+			}
 		} else {
 			Debug.Log ("Failed to Initialize the Facebook SDK");
+			FailRequests (new List<PendingRequest> (pendingRequests));
 		}
 	}
 	
@@ -243,7 +331,8 @@
 	}
 		
 	/// <summary>
-	/// Only this login path raises onFacebookLogin; LogIn reports through its own callback.
+	/// Ends every login and resumes the requests that waited for it. Only requests marked with
+	/// raisesLoginEvent raise onFacebookLogin; LogIn reports through its own callback.
 	/// </summary>
 	private void AuthCallback (ILoginResult result) {
 		if (FB.IsLoggedIn) {
@@ -255,13 +344,15 @@
 			foreach (string perm in aToken.Permissions) {
 				Debug.Log(perm);
 			}
-			if(onFacebookLogin != null)
+			if(onFacebookLogin != null && pendingRequests.Exists(request => request.raisesLoginEvent))
 			{
 				onFacebookLogin(true);
 			}
+			RunReadyRequests ();
 
 		} else {
 			Debug.Log ("User cancelled login");
+			FailRequests (new List<PendingRequest> (pendingRequests));
 		}
 	}
 }
